The descriptor structs for SysEx buffer fields, long parameter fields and message descriptors declare enums for format, byte order, sign and checksum, but give no way to get at the values themselves. Code holding a pointer has to know the byte offset, read an int there and cast it, and a wrong offset still compiles. Make these four values readable and writable by name on their structs, with the right enum type. Struct sizes and value positions must not move, so existing offset reads keep working. It is fine if the structs become int-aligned. Keep the comments truthful.

The three structs I am looking at, CBufferField, CLongParameterField and CMessageDescriptor, are opaque blocks. Each has a StructLayout attribute with a fixed Size and declares nested enums, but has no field of those enum types. The types describe what the values are called without saying where they live.

That knowledge sits with the callers. The helpers that fetch these values take a pointer, add a literal, read an int and cast: 20 bytes in for EFormat, 12 for EByteOrder, 16 for ESign and 40 for ECheckSum. The comment on EFormat even records this as a fact of life, saying that a value reaches C# only through a cast from an integer.

The weakness is that nothing ties the literal to the enum. Take a long parameter field whose int at offset 12 is 1 and whose int at offset 16 is 0. Reading at 12 and casting to EByteOrder gives 1, which is right. Reading at 16 and casting to EByteOrder gives 0, which is wrong, and the compiler accepts both equally. Since the enums have no named members, the wrong result does not look odd in a debugger either.

The declaration is the natural home for the offset. I give CBufferField a Format field, CLongParameterField a ByteOrder and a Sign field, and CMessageDescriptor a CheckSum field, each typed with the nested enum. With the same long parameter field as above, field->ByteOrder yields 1 and field->Sign yields 0, and assigning one to a variable of the other type no longer compiles without a deliberate cast.

To place a field at a known distance I switch these three structs to LayoutKind.Explicit and put a FieldOffset on each field. Under sequential layout the first declared field would land at offset 0, so Format would read the start of the object rather than the int 20 bytes in. Explicit layout states exactly the number that the callers use today.

Sequential layout with filler fields in front is the obvious alternative. It would need 20 bytes of filler in one struct, 12 in another and 40 in the third, and the real offset would become a sum that a reader has to work out. It would also invent members for bytes nobody has identified. FieldOffset leaves those bytes unnamed, which suits types that are meant to be opaque.

Another option is a property that pins the struct and repeats the pointer arithmetic inside. It would keep the structs free of fields, but it only moves the raw read to a new place and needs unsafe code for both directions. A plain field can be read, written and have its address taken, and the runtime does the arithmetic.

The sizes have to hold, because native objects are laid over these types. All three keep the Size they have: 24, 32 and 44. The enums use the default int as underlying type, so each value takes four bytes. Format covers 20 to 23 and ends exactly at 24; CheckSum covers 40 to 43 and ends exactly at 44. ByteOrder and Sign cover 12 to 15 and 16 to 19, so they touch without overlapping, and the rest of the 32 bytes stays unnamed.

One property does change: alignment. A struct without fields has no alignment need of its own, while one holding an int-sized enum wants four bytes. Every size and offset here is a multiple of four, so nothing shifts within these structs. Any struct that embeds one of them by value after a byte-sized field could see padding appear; I think that is unlikely for native types of this kind, but it should be checked. Pointer access, which is how the callers I know of use them, is not affected.

Explicit layout carries one more obligation. These are partial structs, and if another part declared an instance field without an offset, the compiler would reject it. The opening comment calls them types that no file declared, so I expect no such part, and a violation would fail at build time rather than at run time.

Existing callers need no change. For a message descriptor with the int 1 at offset 40, the present read casts that int to ECheckSum and gets 1; the same read still gets 1, and descriptor->CheckSum gives the same value from the same four bytes. The librarian tests already pass an ECheckSum built by casting 1, and the enum itself keeps its name, its place and its underlying type. Moving the helpers over to the fields can follow separately.

I deliberately add no enum members. The declarations give no names for the values, and I have no basis for deciding what 0 or 1 stands for in any of them. Casting therefore remains necessary to compare against a particular number, and the comments should say so. What they must stop saying is that a cast is the only way to obtain or store a value, so I reword all four, and the opening comment about when fields get names has to cover this case too.

A test should pin the layout rather than the syntax. It can check that sizeof gives 24, 32 and 44, then fill a zeroed buffer with distinct ints at 12 and 16, view it as a CLongParameterField and expect ByteOrder and Sign to return them in that order. Distinct values matter, because equal ones would hide swapped offsets.

The same test should go the other way for the remaining two: store a value through Format and CheckSum, and read the raw int at 20 and 40. That proves old offset reads and new named access see the same memory. Checking that the neighbouring bytes stay zero after a write would also confirm that each field is exactly four bytes wide.

@@ -1,5 +1,10 @@
 // Native types of the first commit that no file declared: opaque structs sized from the
-// offsets the code reads, named fields only where the code reads them by name.
+// offsets the code reads. Fields are named only where the code reads them by name, or where
+// the value at a known offset has an enum type nested in the struct.
+//
+// A struct with such an enum value uses explicit layout. Each FieldOffset is the distance in
+// bytes from the start of the native object, and Size still covers the whole object. Bytes
+// that no field names stay opaque, and reading any of them through a raw pointer remains valid.
 using System.Runtime.InteropServices;
 
 namespace DrariVio.Omega.String
@@ -12,40 +17,64 @@
 
 namespace DrariVio.Omega.SysEx
 {
-	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	[StructLayout(LayoutKind.Explicit, Size = 24)]
 	public partial struct CBufferField
 	{
 		/// <summary>
-		/// No members are named, so a value of this nested type reaches C# only through a cast from
-		/// an integer. Its underlying type is the default int, and default(EFormat) is 0.
+		/// No members are named, so a particular value can only be written as a cast from an
+		/// integer. The value of a given field is available as <see cref="Format"/>. The underlying
+		/// type is the default int, and default(EFormat) is 0.
 		/// </summary>
 		public enum EFormat
 		{
 		}
+
+		/// <summary>
+		/// The format of this buffer field. It fills the last four bytes of the struct, so neither
+		/// the offset nor the underlying type of EFormat can grow without changing Size.
+		/// </summary>
+		[FieldOffset(20)]
+		public EFormat Format;
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 32)]
 	public partial struct CFieldDumper
 	{
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 32)]
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
 	public partial struct CLongParameterField
 	{
 		/// <summary>
-		/// Declares no members, so any byte-order value must be cast from an int, and a zero-filled
-		/// field of this type holds 0.
+		/// Declares no members, so a particular byte-order value must be cast from an int. The
+		/// value of a given field is available as <see cref="ByteOrder"/>, which is 0 when the
+		/// struct is zero-filled.
 		/// </summary>
 		public enum EByteOrder
 		{
 		}
 		/// <summary>
-		/// Like EByteOrder beside it, this nested enum has no named values, so comparing or storing
-		/// one needs casts to or from int.
+		/// Like EByteOrder beside it, this nested enum has no named values, so comparing with a
+		/// particular number needs a cast to or from int. The value of a given field is available
+		/// as <see cref="Sign"/>.
 		/// </summary>
 		public enum ESign
 		{
 		}
+
+		/// <summary>
+		/// The byte order of this parameter field. Sign follows it directly; both are int-sized,
+		/// and only their distinct enum types keep one from being taken for the other.
+		/// </summary>
+		[FieldOffset(12)]
+		public EByteOrder ByteOrder;
+
+		/// <summary>
+		/// The sign setting of this parameter field, stored right after ByteOrder. The bytes from
+		/// 20 up to the end of the struct are not named.
+		/// </summary>
+		[FieldOffset(16)]
+		public ESign Sign;
 	}
-	[StructLayout(LayoutKind.Sequential, Size = 44)]
+	[StructLayout(LayoutKind.Explicit, Size = 44)]
 	public partial struct CMessageDescriptor
 	{
 		[StructLayout(LayoutKind.Sequential, Size = 28)]
@@ -53,12 +82,21 @@
 		{
 		}
 		/// <summary>
-		/// The one enum nested in CMessageDescriptor. It names no members, so code that handles it
-		/// works with raw int values through casts.
+		/// The one enum nested in CMessageDescriptor. It names no members, so code that needs a
+		/// particular value casts it from an int. The value of a given descriptor is available as
+		/// <see cref="CheckSum"/>.
 		/// </summary>
 		public enum ECheckSum
 		{
 		}
+
+		/// <summary>
+		/// The checksum setting of this message. It fills the last four bytes of the struct, so
+		/// neither the offset nor the underlying type of ECheckSum can grow without changing Size.
+		/// </summary>
+		[FieldOffset(40)]
+		public ECheckSum CheckSum;
+
 		[StructLayout(LayoutKind.Sequential, Size = 1)]
 		public partial struct IVisitor
 		{
